When the login to the license service lapses during a session, the login dialog opens with an empty user name box. The user must type the same name again, even though they logged in successfully a few minutes before. After a rejected attempt, the rejected password stays in its box and the cursor is not placed anywhere useful.

The dialog should offer the user name of the last successful login in this session and put the cursor where typing is still needed. After a failed attempt it should start the password over. There should also be a way to forget the remembered name, for example on logout.

Today `EnsureIsLoggedIn` checks `ServiceConnectorService.IsLoggedIn()`. When nobody is logged in, it hops onto the UI dispatcher if needed and calls `AskForLogin`. That method builds a fresh `PreferencesView` every time, places it over the owner's bounds or centres it, and turns `preferencesCloseButton` into a "Log in" default button. Its click handler passes `view.loginUserName.Text` and the password box's `SecurePassword` to `ServiceConnectorService.Login`. On failure it writes the server message, or "Login failed.", into `loginMessage` and leaves the dialog open.

Because the view is new each time and nothing ever fills `loginUserName`, every prompt starts blank. `ServiceConnectorService` calls `EnsureIsLoggedIn()` whenever it needs a session, so this is not a one-time prompt at startup. The dialog probably reappears whenever a session runs out. The person at the keyboard is almost always the same one who just logged in, and retyping the name each time is pure friction.

The failure path has a related awkwardness. After a rejected login, the password box still holds the rejected characters. Focus stays wherever WPF left it, most likely on the button that was just pressed. To retry, the user has to click into the password box, select everything and type again.

I want three things. The dialog should remember the user name of the last successful login for the lifetime of the process and pre-fill it. When the window loads, the cursor should go into the first box that still needs typing. After a failed attempt, the password box should be cleared and the cursor placed the same way again.

The remembered name lives in a private static string field, `lastUserName`. It is set to a name only in the success branch of the click handler, so a mistyped name that the server rejects is never offered again. I capture `view.loginUserName.Text` into a local before calling `Login`. The string sent to the server stays exactly what the user typed, and the stored name is exactly that string. I deliberately do not trim or otherwise normalise it. Doing so would change what reaches the license service, and a name with odd whitespace that the server accepted should be offered back unchanged.

On thread safety: the field is read and written only inside `AskForLogin`, its handlers and `ForgetLastUserName`. `EnsureIsLoggedIn` already guarantees that `AskForLogin` and its handlers run on the UI thread via `DispatcherHelper.UIDispatcher`, and `ForgetLastUserName` marshals through the same dispatcher, so no locking is needed. I note this in the field's doc comment so nobody later reads it from a background thread.

For the reset, I add an internal `ForgetLastUserName`. If called off the UI thread, it marshals through the same dispatcher, following the pattern `EnsureIsLoggedIn` already uses. I use a block lambda so `Invoke` clearly binds to its `Action` overload. Nothing calls it yet. The logout path in `ServiceConnectorService` probably should, so that a different person logging in later does not see the previous user's name. That still has to be checked and wired up separately.

I considered persisting the name in user settings so it would survive a restart. I decided against it. That would introduce stored state the rest of the program does not know about. The "stay signed in" option already covers the across-restarts case on the server side. An in-memory value changes no saved format, no setting and no protocol.

Focus placement goes into a small private helper, `FocusFirstEmptyField`. It focuses `loginUserName` when its text is empty and `loginPassword` otherwise. It serves two moments. The first is the window's `Loaded` event, since focusing elements before the window is loaded does not take effect. The second is the failure branch, right after `loginPassword.Clear()`. `loginPassword` exposes `SecurePassword`, so it is a `PasswordBox`, and `Clear()` and `Focus()` are both available on it. Sharing the helper keeps the two moments consistent. If the user erased the pre-filled name and the login failed for that reason, the cursor lands back in the name box rather than the password box.

Take an example. A user logs in as "operator1" and succeeds, and later the session lapses. Under the present lines, `IsLoggedIn()` returns false, a new `PreferencesView` opens with an empty name box, and the user types both fields. Under the new lines, the name box already reads "operator1" and the cursor sits in the password box. Pressing Enter after the password works because `IsDefault` is still true.

In a second example, the user types a wrong password. Today `loginMessage` shows the server's text, or "Login failed." when the server sends none, and the masked wrong password remains. With the change, the same message text appears, the password box is emptied and focused, and `lastUserName` keeps its previous value. The return value of `EnsureIsLoggedIn` is unchanged in every case. It is still `true` when a user is already logged in or after a successful `Login`, and `false` when the dialog is closed or an exception is logged. Existing callers therefore see no difference beyond the dialog's contents.

Edge cases: on the very first prompt `lastUserName` is null, so `string.IsNullOrEmpty` skips the pre-fill and focus goes to the empty name box. The owner and centre placement branches are untouched. `ConvertToUnsecureString` keeps its behaviour. Only the doc comment of `EnsureIsLoggedIn(MainWindowPropertyClass)` needs updating to mention the pre-filled name.

A test should pin down four things. After a successful login with some name, the next dialog starts with that name. A failed login does not overwrite the remembered name. The password box is empty after a failed attempt. `ForgetLastUserName` leaves the next dialog's name box empty.

@@ -16,6 +16,12 @@
     internal static class WebLoginService
     {
         /// <summary>
+        /// The user name of the last successful login in this session, offered again when the
+        /// dialog asks for the credentials; only read and written on the UI thread.
+        /// </summary>
+        private static string lastUserName;
+
+        /// <summary>
         /// Returns true when a user is logged in, else asks for the credentials in a dialog.
         /// </summary>
         internal static bool EnsureIsLoggedIn()
@@ -26,6 +32,7 @@
         /// <summary>
         /// Returns true when a user is logged in, else asks for the credentials in a dialog placed
         /// over the owner's bounds (when given) until the login succeeds or the dialog is closed.
+        /// The user name of the last successful login in this session is filled in already.
         /// </summary>
         internal static bool EnsureIsLoggedIn(MainWindowPropertyClass owner)
         {
@@ -63,19 +70,32 @@
 
                 view.preferencesCloseButton.Content = "Log in";
                 view.preferencesCloseButton.IsDefault = true;
+
+                // Offer the user name of the last successful login, so only the password is asked.
+                if (!string.IsNullOrEmpty(lastUserName))
+                {
+                    view.loginUserName.Text = lastUserName;
+                }
+                view.Loaded += (sender, e) => FocusFirstEmptyField(view);
+
                 view.preferencesCloseButton.Click += (sender, e) =>
                 {
                     string serverMessage;
-                    isLoggedIn = ServiceConnectorService.Login(view.loginUserName.Text, view.loginPassword.SecurePassword,
+                    string userName = view.loginUserName.Text;
+                    isLoggedIn = ServiceConnectorService.Login(userName, view.loginPassword.SecurePassword,
                                                                view.loginStaySignedIn.IsChecked == true, out serverMessage);
                     if (isLoggedIn)
                     {
+                        lastUserName = userName;
                         view.DialogResult = true;
                     }
                     else
                     {
-                        // The dialog stays open and asks again, showing why the login failed.
+                        // The dialog stays open and asks again, showing why the login failed; the
+                        // rejected password is cleared so the next attempt starts from an empty box.
                         view.loginMessage.Text = serverMessage ?? "Login failed.";
+                        view.loginPassword.Clear();
+                        FocusFirstEmptyField(view);
                     }
                 };
 
@@ -86,6 +106,21 @@
             {
                 LogService.LogError(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the user name box while it is empty, else into the password box.
+        /// </summary>
+        private static void FocusFirstEmptyField(PreferencesView view)
+        {
+            if (string.IsNullOrEmpty(view.loginUserName.Text))
+            {
+                view.loginUserName.Focus();
+            }
+            else
+            {
+                view.loginPassword.Focus();
             }
         }
 
@@ -108,5 +143,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered user name, e.g. after a logout, so the next dialog starts empty.
+        /// </summary>
+        internal static void ForgetLastUserName()
+        {
+            if (!DispatcherHelper.UIDispatcher.CheckAccess())
+            {
+                DispatcherHelper.UIDispatcher.Invoke(() => { lastUserName = null; });
+                return;
+            }
+            lastUserName = null;
+        }
     }
 }
